The check that a user has MFA contacts does not match the contacts that are actually used. A user with only MfaEmail filled is treated as having none, although the email channel sends to exactly that field. A user with only Email filled passes, although no channel reads Email. If the chosen channel's contact is empty, a request with no recipient is still built, both for sending and for verifying a code. The check should pass only when some channel can be served, and both requests should fail with a clear error when the chosen contact is empty.

The problem sits in the disagreement between VerifyContactsIsSet and the two request builders. The check returns true when Email, Phone or MfaViberPhone is filled. The builders choose a contact by sendTo: "MfaEmail" takes contacts.MfaEmail, "MfaPhone" takes contacts.Phone and "MfaViberPhone" takes contacts.MfaViberPhone. Two of the three fields line up. The email one does not, because the check looks at Email and the channel looks at MfaEmail.

That mismatch gives wrong answers in both directions. Take contacts where MfaEmail is filled and Email, Phone and MfaViberPhone are null. All three conditions in the check are false, so it returns false, even though a request with sendTo "MfaEmail" would carry a perfectly good address. Under the new lines the check asks for the contact of each recipient type in turn, finds MfaEmail filled on the first one and returns true.

The opposite case is contacts where only Email is filled. Today the first condition is true and the check passes. Whatever sendTo follows, the field it selects is null: MfaEmail, Phone and MfaViberPhone are all empty. With "MfaEmail" the code request comes out with Destination "email" and Email null, which cannot be delivered to anyone. Under the new lines the check returns false for this user, because none of the three recipient types has a contact behind it.

Correcting the check alone does not close the gap, because it only says that some channel works, not that the chosen one does. A user with Phone "555-0100" and nothing else rightly passes. If that user picks "MfaViberPhone", the present switch sets Destination to "viber" and copies a null MfaViberPhone into PhoneNumber. The request looks complete and goes to the client with no recipient. So the builders themselves need to refuse an empty contact for the sendTo they are given.

The root cause is that the knowledge of which field belongs to which sendTo is written down three times: once in each switch and once, wrongly, as a list of conditions in the check. I want it in one place. A private GetContact maps a sendTo to its field and throws the existing exception for an unknown one. GetRequiredContact wraps it and throws when the result is null or empty. The check runs GetContact over the array of recipient types, and both builders call GetRequiredContact.

The smallest repair would be to swap Email for MfaEmail in the check's return expression. It fixes the two whole-user cases, but the list of fields stays separate from the switches and can drift again, and the phone-only user who picks Viber still gets an empty request. Adding MfaEmail while keeping Email is weaker still: the Email-only user would keep passing and then fail one step later.

Another option is to let the email channel fall back to Email when MfaEmail is empty, which would make the present check nearly right. I reject it. The comment above the switch says outright that the email channel reads MfaEmail, not Email, so the two fields are separate on purpose. Sending codes to the other address is a decision about where users receive them, not a repair of a check, and the builders should keep reading the fields they read now.

In the code request builder a switch still remains, since each channel needs its own Destination, and email goes into the Email property while the phone channels go into PhoneNumber. It no longer needs a default branch, because GetRequiredContact has already thrown for any value outside the three. I place that call after the request object is built, where the switch stands now, so an unknown sendTo fails at the same point and with the same text, "Can not send MFA code request, invalid recipient type."

The verify builder becomes simpler, because every branch of its switch writes to PhoneNumber, the email one included. A single assignment from GetRequiredContact does the same job. I leave the odd use of PhoneNumber for an email address alone: the doc comment states it as intended, and the service on the other end probably relies on it.

The error for an empty contact needs its own text. Reusing the invalid recipient message would be misleading, since the recipient type is valid and only the contact is absent. Both builders share the new message, so I word it around building an MFA request rather than sending a code. It stays a plain Exception, the type already thrown in the same switches, so any handler that deals with an unknown sendTo should deal with this one too.

On the boundary of empty, I keep string.IsNullOrEmpty, the test the check uses today. A contact made only of spaces still counts as filled, in the check and in the builders alike. Judging whether an address or number is well formed is a separate question, and the gain here is that both sides apply the same rule. Null contacts remain the caller's mistake: the check dereferences them today and still does, as its comment says.

Callers see no signature change. MFAService calls the check with contacts and passes both built requests straight to the client, so the same calls compile. What it notices is that an MfaEmail-only user gets through, an Email-only user does not, and an empty chosen contact raises an exception before the client is called. I still have to check that the branch for a false result ends in a proper refusal, because Email-only users now land there.

One sequence deserves a thought: a code is requested while a contact is filled, and the contact is cleared before the user types the code. Today the verify request goes out with a null PhoneNumber, and the answer depends on how the remote service treats that. With the new lines the builder throws with a message that names the cause. I prefer that, since a request without a recipient has nothing to be matched against.

Tests should pin the check with one field filled at a time: MfaEmail, Phone and MfaViberPhone each give true, Email alone gives false, and nothing filled gives false. For each builder, every sendTo with its own contact should yield the same property values as now, including the address in PhoneNumber for email verification. Every sendTo with its own field empty and the others filled should throw the new message, and an unknown sendTo should keep the old one. The field-by-field cases matter most, because they catch any future drift between the check and the channels.

@@ -2,8 +2,9 @@
  * Builds the request objects for the multi-factor authentication API: one asks for a code to be
  * sent, the other checks a code the user typed. Both carry an encrypted string built the same way
  * from EncDataResult fields, the username and the domain's database settings. For a given sendTo,
- * both take their contact from the same UserContacts field. The two Verify methods are plain
- * checks on contacts and users.
+ * both take their contact from the same UserContacts field, and neither is built when that field
+ * is empty. VerifyContactsIsSet looks at those same fields, so it passes only when at least one
+ * sendTo can be served. VerifyUserExistsIsActive is a plain check on the user.
  */
 using SELTATIX.MFA.Contracts;
 using LanreVex.WebApi.Contracts;
@@ -18,10 +19,19 @@
 {
     public class MfaHelper
     {
+        private const string EmailRecipient = "MfaEmail";
+        private const string PhoneRecipient = "MfaPhone";
+        private const string ViberRecipient = "MfaViberPhone";
+
+        // Every sendTo value that GetContact can resolve.
+        private static readonly string[] RecipientTypes = { EmailRecipient, PhoneRecipient, ViberRecipient };
+
         /// <summary>
         /// ValidHours trace: a null AnMFAValidHours becomes -1, which is not above -1, so
         /// defaultValidHours is used (1 unless another value is passed). A value of 0 or more is
         /// taken as is, so 3 gives 3. A null token length becomes 0.
+        /// An empty contact for the chosen sendTo throws, so no request is returned without a
+        /// recipient.
         /// </summary>
         public static MFAApiCodeRequest GenerateCodeRequest(string sendTo, string username, UserContacts contacts, EncDataResult encData, TRaMasterComSite domainData, int defaultValidHours = 1)
         {
@@ -33,25 +43,23 @@
                 ValidHours = (encData.AnMFAValidHours ?? defaultTimeout) > defaultTimeout ? encData.AnMFAValidHours.Value : defaultValidHours
             };
 
-            // sendTo selects both the channel name and the contact field; the email channel reads
-            // MfaEmail, not Email.
+            // GetRequiredContact throws on any sendTo outside the three below, so the switch only
+            // sets the channel name and the property that the contact goes into.
+            var contact = GetRequiredContact(sendTo, contacts);
             switch (sendTo)
             {
-                case "MfaEmail":
+                case EmailRecipient:
                     request.Destination = "email";
-                    request.Email = contacts.MfaEmail;
+                    request.Email = contact;
                     break;
-                case "MfaPhone":
+                case PhoneRecipient:
                     request.Destination = "sms";
-                    request.PhoneNumber = contacts.Phone;
+                    request.PhoneNumber = contact;
                     break;
-                case "MfaViberPhone":
+                case ViberRecipient:
                     request.Destination = "viber";
-                    request.PhoneNumber = contacts.MfaViberPhone;
+                    request.PhoneNumber = contact;
                     break;
-                // Any other sendTo throws, so no request is returned without a destination.
-                default:
-                    throw new Exception("Can not send MFA code request, invalid recipient type.");
             }
 
             return request;
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Takes the contact from the same field that GenerateCodeRequest uses for this sendTo, but
-        /// stores it in PhoneNumber for every channel, email included.
+        /// stores it in PhoneNumber for every channel, email included. An empty contact throws.
         /// </summary>
         public static MFAApiVerifyCodeRequest GenerateCodeVerifyRequest(string token, string sendTo, string username, UserContacts contacts, EncDataResult encData, TRaMasterComSite domainData)
         {
@@ -68,20 +76,7 @@
                Enc = CodeVerifyRequestEncString(username, encData, domainData),
                Code = token
             };
-            switch (sendTo)
-            {
-                case "MfaEmail":
-                    request.PhoneNumber = contacts.MfaEmail;
-                    break;
-                case "MfaPhone":
-                    request.PhoneNumber = contacts.Phone;
-                    break;
-                case "MfaViberPhone":
-                    request.PhoneNumber = contacts.MfaViberPhone;
-                    break;
-                default:
-                    throw new Exception("Can not send MFA code request, invalid recipient type.");
-            }
+            request.PhoneNumber = GetRequiredContact(sendTo, contacts);
 
             return request;
         }
@@ -125,12 +120,46 @@
         }
 
         /// <summary>
-        /// True when Email, Phone or MfaViberPhone is filled; MfaEmail is not checked. Contacts
-        /// must not be null.
+        /// True when at least one sendTo has its contact filled. Email on its own does not count,
+        /// because no sendTo reads it. Contacts must not be null.
         /// </summary>
         public static bool VerifyContactsIsSet(UserContacts contacts)
         {
-            return !String.IsNullOrEmpty(contacts.Email) || !String.IsNullOrEmpty(contacts.Phone) || !String.IsNullOrEmpty(contacts.MfaViberPhone);
+            return Array.Exists(RecipientTypes, recipient => !string.IsNullOrEmpty(GetContact(recipient, contacts)));
+        }
+
+        /// <summary>
+        /// The only place that ties a sendTo to its UserContacts field. The result can be empty;
+        /// an unknown sendTo throws.
+        /// </summary>
+        private static string GetContact(string sendTo, UserContacts contacts)
+        {
+            switch (sendTo)
+            {
+                // The email channel reads MfaEmail, not Email.
+                case EmailRecipient:
+                    return contacts.MfaEmail;
+                case PhoneRecipient:
+                    return contacts.Phone;
+                case ViberRecipient:
+                    return contacts.MfaViberPhone;
+                default:
+                    throw new Exception("Can not send MFA code request, invalid recipient type.");
+            }
+        }
+
+        /// <summary>
+        /// Same as GetContact, but an empty contact throws.
+        /// </summary>
+        private static string GetRequiredContact(string sendTo, UserContacts contacts)
+        {
+            var contact = GetContact(sendTo, contacts);
+            if (string.IsNullOrEmpty(contact))
+            {
+                throw new Exception("Can not build MFA request, no contact is set for this recipient type.");
+            }
+
+            return contact;
         }
 
         /// <summary>
